The ranked disclaimer accepts a cancel action from whoever opens it, but the player has no way to trigger it: the only way out is to confirm. Players should be able to back out, with a cancel button or by tapping outside the box, and the cancel action should run once the panel has closed. When no cancel action is supplied, the panel should stay confirm-only. Each showing must produce at most one answer, and a panel that is already closing should ignore further clicks. Panels without the new controls set up must still work.

Show takes two actions, onConfirm and an optional onCancel, and stores both. Only the first has a way to run. Awake attaches a single click listener, OnConfirmClicked, and that handler closes the panel and invokes _onConfirm. _onCancel is assigned on each Show, but no click leads to it. The signature promises a choice that the panel never offers.

This matters because the lobby already passes a second action when it calls Show, so that code is written for a player who backs out. Today that player can only accept the notice. The second action probably returns the lobby to a safe state, such as the previous tab, but what it does still has to be checked, because it will start running for the first time.

The natural shape is a cancel button that mirrors the confirm button: a UIJuiceButton reference, a label, and a listener on the Button that sits on the same object. I also want tapping outside the box to count as cancelling, which is what people expect from a dialog on a phone. That needs a plain Button behind the panel, since a full-screen backdrop has no use for the juice component. I considered reading a back key every frame, but that would tie this class to one input backend, and which one the project uses is something I would have to confirm first. Buttons go through the event system that the panel already relies on.

All three new references are optional. An existing prefab has them unassigned, so each use is preceded by a null check, as the confirm button and texts already do. Until someone wires the controls in the inspector, the panel shows what it shows now and confirms as it does now. The wiring is therefore a real follow-up step: the code alone does not put a cancel button on screen.

When onCancel is null, a cancel button would close the notice and tell nobody, leaving the opener waiting for an answer. So Show makes the cancel button's object active only when an action was supplied. It has to decide this on every call, in both directions, because one panel instance can be shown first with a cancel action and later without one.

The backdrop needs different treatment. It probably carries the dimming image and stops clicks from reaching what lies behind, so hiding it on a confirm-only panel would change how the panel looks and let taps through. I leave it in place and let OnCancelClicked return early when _onCancel is null. The tap is swallowed and the panel stays open.

A second way out raises a question that one button mostly hid. Hide waits for the closing animation before it deactivates the object, and during that time the buttons can probably still be clicked. A player who taps confirm and then brushes the backdrop would start a second close and could end up running both actions. Accepting and declining the same notice is plainly wrong, so each Show has to yield one answer at most.

I track that with one boolean, _awaitingChoice. Show sets it, and both clicks pass through a small Resolve method that returns at once when it is false. Clearing the two stored actions after the first click would also work, but then null would mean both "no cancel offered" and "already answered", and the confirm-only check reads better when it has one meaning. Disabling the buttons during the animation is another option, but it would probably trigger their disabled tint while the panel fades out.

The flag is cleared inside Hide, not in Resolve, because Hide is public. If other code closes the panel, a click during that animation should not count as an answer either. ForceHide clears it as well. It still invokes neither action: it puts the panel away without the player having decided anything. The lobby calls ForceHide too, and it would be a nasty surprise if that began to run a cancel action.

Take Show(a, b) followed by a tap outside the box. Under the present lines nothing listens for that tap, so the panel stays open and b never runs. With the new lines OnCancelClicked finds _onCancel equal to b, Resolve sees _awaitingChoice true, and Hide(b) sets it to false and starts the close. When the close completes, the object is deactivated and b runs. If the player taps confirm during the animation, Resolve sees false and a does not run.

Now take Show(a) with no second argument, followed by two quick clicks on confirm. At present each click calls Hide, so Close is requested twice and a may run twice, depending on how the juice panel treats a repeated close. With the new lines the first click calls Hide(a) and the second returns from Resolve. The cancel button is inactive in this case, and a backdrop tap stops at the null check.

There is one subtle difference in when the action is picked. Today the lambda reads _onConfirm when the animation ends, so a Show that arrives mid-close would swap the action under a click already made. Passing the action straight to Hide fixes it at the time of the click, so the answer belongs to the notice the player was reading. Whether Open cancels a close in progress is up to UIJuicePanel and still has to be checked; I do not try to settle that here.

Both juice buttons need the same lookup of a Button on their own object, so I move it into BindClick instead of writing it twice. It keeps the current behaviour of attaching nothing when the Button is missing. The handler parameter is a UnityAction, the type AddListener takes, which calls for the UnityEngine.Events import. The cancel label follows the pattern of its neighbours: look up ui_cancel, and if the bare key or the bracketed key comes back, use "Cancelar", in line with the "Entendido" fallback. Whether ui_cancel is in the translation tables still has to be checked, but the label is sensible either way. The opening comment also needs to describe the second way out.

A test should wire all the controls and pin down a few things. Cancel and backdrop each run only the cancel action, and only after the object is inactive. Confirm followed by cancel runs confirm alone, and the reverse runs cancel alone. A panel shown without a cancel action hides the cancel button and ignores the backdrop, and showing it again with one brings the button back. ForceHide runs neither action. A panel with none of the new references assigned should still open and confirm without an exception.

@@ -1,10 +1,13 @@
 /*
  * A confirmation panel that hands its open and close animation to the required UIJuicePanel. Show
  * stores the callbacks, refreshes the texts and opens the panel. The confirm button closes it with
- * animation, deactivates it and only then runs the stored confirm callback. Texts are refreshed on
+ * animation, deactivates it and only then runs the stored confirm callback. The cancel button and
+ * the backdrop do the same with the cancel callback, and count only when Show received one. Each
+ * Show yields at most one of the two answers. Texts are refreshed on
  * each Show and again whenever the localization manager raises a language change.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using System;
@@ -22,6 +25,13 @@
         [SerializeField] private TextMeshProUGUI _txtDescription;
         [SerializeField] private TextMeshProUGUI _txtConfirmBtn;
 
+        [Header("Cancel (optional)")]
+        [Tooltip("Só aparece quando quem abre o painel informa uma ação de cancelamento.")]
+        [SerializeField] private UIJuiceButton _btnCancel;
+        [Tooltip("Botão atrás do painel. Tocar fora da caixa equivale a cancelar.")]
+        [SerializeField] private Button _btnBackdrop;
+        [SerializeField] private TextMeshProUGUI _txtCancelBtn;
+
         [Header("Debug")]
         [Tooltip("Quando ativo, sempre exibe o painel de aviso ao entrar na aba Ranked.")]
         [SerializeField] private bool _forceShowForTesting = false;
@@ -34,6 +44,8 @@
         private UIJuicePanel _juicePanel;
         private Action _onConfirm;
         private Action _onCancel;
+        // True from Show until the player answers or the panel starts to close.
+        private bool _awaitingChoice;
 
         private void Awake()
         {
@@ -41,15 +53,11 @@
             // This is set once in Awake, so it is in place before any Show can call Open.
             _juicePanel.SetExternalControl(true); 
 
-            if (_btnConfirm != null)
-            {
-                // The listener goes on the Button attached to the same object as the juice button.
-                // If there is no such Button, confirm has no listener at all.
-                Button btn = _btnConfirm.GetComponent<Button>();
-                if (btn != null)
-                {
-                    btn.onClick.AddListener(OnConfirmClicked);
-                }
+            BindClick(_btnConfirm, OnConfirmClicked);
+            BindClick(_btnCancel, OnCancelClicked);
+            if (_btnBackdrop != null)
+            {
+                _btnBackdrop.onClick.AddListener(OnCancelClicked);
             }
             
             if (LocalizationManager.Instance != null)
@@ -77,6 +85,13 @@
             // Each Show replaces the callbacks of the previous one.
             _onConfirm = onConfirm;
             _onCancel = onCancel;
+            _awaitingChoice = true;
+
+            // Without a cancel action nobody would hear the answer, so the panel is confirm-only.
+            if (_btnCancel != null)
+            {
+                _btnCancel.gameObject.SetActive(onCancel != null);
+            }
             
             UpdateLocalizations();
             _juicePanel.Open();
@@ -84,6 +99,9 @@
 
         public void Hide(Action onClosed = null)
         {
+            // A panel on its way out takes no further answer, whoever asked it to close.
+            _awaitingChoice = false;
+
             // Deactivation waits for Close's completion callback so the closing animation can
             // play, and onClosed runs after that.
             _juicePanel.Close(() =>
@@ -95,6 +113,9 @@
 
         public void ForceHide()
         {
+            // Neither callback runs here: the panel is being put away, not answered.
+            _awaitingChoice = false;
+
             // The null check covers a panel that was never activated, whose Awake has not assigned
             // _juicePanel.
             if (_juicePanel != null)
@@ -106,12 +127,49 @@
 
         private void OnConfirmClicked()
         {
-            // The confirm callback is deferred until the panel has fully closed and been
-            // deactivated.
-            Hide(() => 
-            {
-                _onConfirm?.Invoke();
-            });
+            Resolve(_onConfirm);
+        }
+
+        private void OnCancelClicked()
+        {
+            // The backdrop stays in place on a confirm-only panel, so a click can land here with no
+            // cancel action to run.
+            if (_onCancel == null)
+            {
+                return;
+            }
+
+            Resolve(_onCancel);
+        }
+
+        private void Resolve(Action callback)
+        {
+            // Clicks can still arrive while the closing animation plays. Only the first one after
+            // a Show counts.
+            if (!_awaitingChoice)
+            {
+                return;
+            }
+
+            // The callback is picked now, but it is deferred until the panel has fully closed and
+            // been deactivated.
+            Hide(callback);
+        }
+
+        private static void BindClick(UIJuiceButton juiceButton, UnityAction handler)
+        {
+            if (juiceButton == null)
+            {
+                return;
+            }
+
+            // The listener goes on the Button attached to the same object as the juice button.
+            // If there is no such Button, the juice button has no listener at all.
+            Button btn = juiceButton.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.onClick.AddListener(handler);
+            }
         }
 
         private void UpdateLocalizations()
@@ -136,6 +194,11 @@
                 string btn = "ui_understood".Loc();
                 _txtConfirmBtn.text = btn == "ui_understood" || btn == "[ui_understood]" ? "Entendido" : btn;
             }
+            if (_txtCancelBtn != null)
+            {
+                string cancel = "ui_cancel".Loc();
+                _txtCancelBtn.text = cancel == "ui_cancel" || cancel == "[ui_cancel]" ? "Cancelar" : cancel;
+            }
         }
     }
 }
